The light comparison of two alert group items treats the same notification groups listed in a different order as a difference. Callers who only care whether the same groups get notified have no way to ask for that. Let them choose to disregard the order of notification groups, with repeated ids still counting. Existing calls must keep giving the result they give today.

EqualsLight takes only the other item, and its notification group loop walks both lists with a single index, comparing the id at each position with the id at the same position on the other side. The first mismatch leaves result false and ends the loop. Position is therefore part of the answer, although for the question "do these two items notify the same groups" it probably carries no meaning. A caller that builds the list in another sequence gets a difference it may not care about, and nothing in the signature lets it say so.

I don't want to change the default. The item's own full equality check ends in EqualsLight(other), so relaxing the loop for everyone would quietly alter equality as well. Sorting the lists first is no better: sorting in place would modify the objects being compared, and sorted copies would still need the choice to be expressed somewhere. I prefer a second form of EqualsLight with a boolean, ignoreNotificationGroupOrder, with the one-argument form passing false. Keeping that form as a real method, instead of giving the existing one an optional parameter, also leaves its signature intact for code already built against it.

Take this item with groups 4, 7, 9 and the other with 9, 4, 7, all else equal. Today the loop compares 4 with 9 at index 0 and the answer is false. With the flag set, 4 pairs with position 1, 7 with position 2 and 9 with position 0, so result stays true. With the flag false, or through the one-argument call, the positional loop still runs and still answers false.

Repeated ids are the trap. A plain "is each id present on the other side" check would accept 4, 4, 7 against 4, 7, 7, since every id on the left occurs on the right. I keep an array marking which positions of the other list are already paired. The first 4 takes position 0, the second 4 finds only 7s left, and result becomes false. Taking the first free match is sufficient because ids are compared by plain equality, so any equal partner is as good as another. The nested scan is quadratic, which should be fine for what are probably short lists, and only callers who ask for it pay that cost.

The new branch indexes the other list using this item's count, just as the positional loop does, so it depends on the counts already matching whenever result is still true. With a count of zero neither list is touched and result is unchanged. Tests should pin the reordered lists under both flag values, the 4, 4, 7 against 4, 7, 7 case, empty lists, and agreement between the one-argument form and an explicit false. The comment above the loops speaks of the first unequal element, which no longer describes every loop, so its wording has to follow.

@@ -40,6 +40,16 @@
         /// must not be null, since its fields are read directly.
         /// </summary>
         public bool EqualsLight(FeederAlertGroupItem other)
+        {
+            return EqualsLight(other, false);
+        }
+
+        /// <summary>
+        /// Same comparison as the single-argument form, but when ignoreNotificationGroupOrder is
+        /// true the notification group ids may be listed in a different order on each side. An id
+        /// that is repeated must still be repeated equally often; other must not be null.
+        /// </summary>
+        public bool EqualsLight(FeederAlertGroupItem other, bool ignoreNotificationGroupOrder)
         {
             // The binary-only secondary fields (filters, endpoints, metric and schedule ids) are
             // compared when at least one side was read from binary.
@@ -147,10 +157,28 @@
             if (!(containsSyntheticNodeTestFields && syntheticNodeTestVersion < JsonSizeV12))
                 result = result && ObjectUtility.Equals(_reportTypeId, other._reportTypeId);
 
-            // Each loop stops at the first unequal element and leaves result false, so later loops
-            // are skipped.
+            // Each loop stops at the first element without an equal counterpart and leaves result
+            // false, so later loops are skipped.
             var count = CountNotificationGroupIds;
-            if (result)
+            if (result && ignoreNotificationGroupOrder)
+            {
+                // Every id is paired with a position in other's list that no earlier id has taken,
+                // so repeated ids are not matched twice against the same element.
+                var paired = new bool[count];
+                for (var index = 0; index < count && result; index++)
+                {
+                    result = false;
+                    for (var otherIndex = 0; otherIndex < count; otherIndex++)
+                    {
+                        if (paired[otherIndex] || !_listNotificationGroupIds[index].Equals(other._listNotificationGroupIds[otherIndex]))
+                            continue;
+                        paired[otherIndex] = true;
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            else if (result)
             {
                 for (var index = 0; index < count; index++)
                 {
